The number field on the pult accepts both "." and "," while typing, but only one of them is the decimal separator under the field's culture. The other gives a rejected or misread number. Either key should enter the correct separator, so operators need not care about keyboard layout.

Today `Кнопка_пульта_PreviewTextInput` only filters: text passes when every character is a digit or belongs to "+-.,eE". Both separators get through and land in the field exactly as typed. The comment calls this the fractional separator, yet a culture has only one. Under ru-RU, typing 1 . 5 leaves "1.5", which ordinary number parsing in that culture does not accept. Under en-US, typing 1 , 5 leaves "1,5", where the comma is a group separator, so parsing that allows groups probably yields 15. The second case is worse, because nothing looks wrong.

I could narrow the filter to the culture's own separator, but then the other key would simply go dead, which is no help on a numeric keypad. Fixing the text at parse time is too late, since the control does its own parsing. The handler already sees each typed character, so it is the natural place to swap one separator for the other. The culture should come from the `DoubleUpDown` itself, falling back to the current culture if the sender is something else.

When the typed character is already right, I leave the event alone and normal input continues. Otherwise I put the right separator in place of the current selection, move the caret after it and mark the event handled so the typed character does not follow. With the new behaviour 1 . 5 gives "1,5" under ru-RU, and 1 , 5 gives "1.5" under en-US. A read-only box, or an event that does not originate from a `TextBox`, keeps plain filtering. `TextBox` needs the `System.Windows.Controls` import.

One visible consequence is that a comma can no longer be typed as a group separator under en-US: "1,000" becomes "1.000". I accept that, since the comment describes these characters as fractional separators. Repeated separators are still not blocked. A test should pin both cultures, replacement of a selection, the caret position, and that letters such as "x" are still refused.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -87,8 +88,25 @@
     }
 
     /// В контрол «число» вводятся только цифры, знак, разделитель дробной части и порядок.
+    /// Точка и запятая равнозначны: вводится разделитель дробной части культуры контрола.
     private void Кнопка_пульта_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         e.Handled = e.Text.Any(символ => !char.IsDigit(символ) && "+-.,eE".IndexOf(символ) < 0);
+        if (e.Text is not ("." or ",") || e.OriginalSource is not TextBox { IsReadOnly: false } поле)
+            return;
+        var культура = (sender as DoubleUpDown)?.CultureInfo ?? CultureInfo.CurrentCulture;
+        var разделитель = культура.NumberFormat.NumberDecimalSeparator;
+        if (e.Text == разделитель)
+            return;
+        Вставить_вместо_выделения(поле, разделитель);
+        e.Handled = true;
+    }
+
+    /// Текст заменяет выделение поля (или вставляется у курсора), курсор встаёт после него.
+    private static void Вставить_вместо_выделения(TextBox поле, string текст)
+    {
+        var начало = поле.SelectionStart;
+        поле.SelectedText = текст;
+        поле.CaretIndex = начало + текст.Length;
     }
 }
